The test reader for .tornero files checks only how many points each channel has and discards the values. A test can confirm that the chromatogram signal of Std_1 has ten points, but not that those points are the vault's [x, y] pairs in the right order. A writer that scrambled, swapped or zeroed the values would still pass. The reader should keep the actual point values of every channel, one list per spectrum for spectral and MS channels. Point counts must stay available exactly as they are today, so existing tests keep working.

The reader walks a written file from start to end. For each channel, a tag 2 channel skips a second metadata set and then reads one point list. Any other channel reads a spectrum count, and for each spectrum an int, a metadata set, a double and a point list. Every point list goes through `Points()`. That method reads an int32 count and then throws away `wCount * 16` bytes, returning only the count. The channel tuple holds the sum of those counts as `Points`. The values the test vault writes are easy to check by hand, but they never get as far as an assertion: the signal is x = i * 0.1 and y = i * i, the spectra are x = 200 + 10 * i and y = k + i, and the MS scans are x = 100 + i with a peak of 900 + k at i == 1.

The fix is for `Points()` to read the two doubles of each point rather than skip 16 bytes, and to return them as a list of (X, Y). The stream position after the call is the same as before, because 16 bytes are consumed per point either way. The trailing-bytes check at the end of the constructor therefore still holds. I read X first and Y second. That matches the [x, y] order of the vault's JSON and is probably how the writer lays each point out. If the writer turned out to store Y first, the first assertion on a signal would show it straight away.

I would rather not add a sixth element to the `Channels` tuple. Some test probably deconstructs it or names its type, and widening it would break that code. Instead I keep a parallel `Values` list with the same order as `Channels`. Each entry is a list of point lists: exactly one for a tag 2 channel, and one per spectrum or scan otherwise. Keeping the spectra apart rather than flattening them matters. The spectrum metadata in `Spectra` lines up index for index with the point lists, so a test can pair the metadata of spectrum k with its values.

The `Points` element of the tuple keeps its meaning. It becomes the sum of the counts of the lists gathered for that channel. For a tag 2 channel that is the count of its single list. For the others it is the same sum that the loop builds today with `+=`. The spectrum loop, the `ReadInt32` and `ReadDouble` calls around it, and the closing `Block()` stay in their current order.

Here is an example. For Std_1 in SeqA, the UV_VIS_1 signal today gives `Points` = 10 and nothing more. With the change it still gives 10, and its `Values` entry holds one list of ten pairs. The fourth pair is (0.30000000000000004, 9), so a test comparing x values needs a tolerance or the same expression `3 * 0.1`, while y compares exactly. The 3DFIELD channel today gives a count of 15. With the change it gives 15 and three lists of five points, the first running (200, 0) to (240, 4) and the third (200, 2) to (240, 6). The MS channel gives two lists of three, with (101, 900) in the first and (101, 901) in the second.

I also need to cover the edge cases. A channel with a spectrum count of zero produces an empty list of lists and `Points` = 0, as today. A corrupt negative point count used to make `ReadBytes` throw. Now the list constructor throws on the negative capacity, so a bad file still fails loudly instead of being read silently. The tuple's evaluation order in C# is left to right, so `(Reader.ReadDouble(), Reader.ReadDouble())` really does read X before Y.

Beyond the reader, the header comment at the top of the file says the reader keeps only names, metadata and point counts. That becomes false and has to mention the values. The comment inside `Points()` saying only the count is kept has to go as well. No caller of `TestVault` or of the existing reader fields is affected. `Header`, `Parent`, `Injection` and the three metadata dictionaries are filled exactly as before.

A test built on this should pin down three things for the SeqA Std_1 file. First, the signal's y values are 0, 1, 4, … 81 in order. Second, each spectrum's first x is 200, and its first y equals its index. Third, the MS scans peak at x = 101. Comparing the `Values` of the interactive and batch outputs of the same file would also catch a mode that writes different numbers under identical counts.

@@ -1,8 +1,9 @@
 /*
  * Writes a throwaway data vault as JSON files under a unique temp folder and points
  * CHROMELEON_SDK_DATA at it. Run then calls the program's entry point by reflection with the
- * console captured. TorneroReader walks a written file in order: it keeps the names, metadata and
- * point counts the tests compare and skips other sections by their length prefixes. The
+ * console captured. TorneroReader walks a written file in order: it keeps the names, metadata,
+ * point counts and point values the tests compare and skips other sections by their length
+ * prefixes. The
  * environment variable and the console are shared by the whole process, so only one vault can be
  * in use at a time.
  */
@@ -133,6 +134,11 @@
         internal Dictionary<string, object> Tornero, Sequence, InjectionMetadata;
         internal List<(string Name, byte Tag, Dictionary<string, object> Metadata, List<Dictionary<string, object>> Spectra, int Points)> Channels =
             new List<(string, byte, Dictionary<string, object>, List<Dictionary<string, object>>, int)>();
+        /// <summary>
+        /// The point values of each channel, in the same order as Channels: one list for a tag 2
+        /// channel, otherwise one list per spectrum, in the same order as its Spectra entry.
+        /// </summary>
+        internal List<List<List<(double X, double Y)>>> Values = new List<List<List<(double X, double Y)>>>();
 
         internal TorneroReader(string aFile)
         {
@@ -163,14 +169,14 @@
                     var wTag = Reader.ReadByte();
                     var wMetadata = Metadata();
                     var wSpectra = new List<Dictionary<string, object>>();
-                    var wPoints = 0;
+                    var wValues = new List<List<(double X, double Y)>>();
                     // A tag 2 channel has a second metadata set, which is skipped, and one point
                     // list. Other channels have a spectrum count, then per spectrum an int, its
                     // metadata, a double and a point list.
                     if (wTag == 2)
                     {
                         Metadata();
-                        wPoints = Points();
+                        wValues.Add(Points());
                     }
                     else
                     {
@@ -179,12 +185,15 @@
                             Reader.ReadInt32();
                             wSpectra.Add(Metadata());
                             Reader.ReadDouble();
-                            wPoints += Points();
+                            wValues.Add(Points());
                         }
                     }
+                    // The point count of a channel is the total over all of its point lists.
+                    var wPoints = wValues.Sum(v => v.Count);
                     // Every channel ends with one more block, which is skipped.
                     Block();
                     Channels.Add((wName, wTag, wMetadata, wSpectra, wPoints));
+                    Values.Add(wValues);
                 }
                 Block(); Block(); Block();
                 // Any bytes left after the three trailing blocks mean the layout was read wrongly.
@@ -202,12 +211,14 @@
         /// </summary>
         private string Text() => Encoding.UTF8.GetString(Reader.ReadBytes(Reader.ReadInt32()));
 
-        private int Points()
+        private List<(double X, double Y)> Points()
         {
             var wCount = Reader.ReadInt32();
-            // Each point takes 16 bytes, two doubles; only the count is kept.
-            Reader.ReadBytes(wCount * 16);
-            return wCount;
+            // Each point takes 16 bytes, two doubles read as X then Y.
+            var wResult = new List<(double X, double Y)>(wCount);
+            for (var p = 0; p < wCount; p++)
+                wResult.Add((Reader.ReadDouble(), Reader.ReadDouble()));
+            return wResult;
         }
 
         private Dictionary<string, object> Metadata()
